The wings push the animal toward its motion target at full flight speed however close it is, so it tends to overshoot. Let designers set, per prefab, a distance within which the approach slows down. Wings without that setting must fly as they do now.

Forward thrust depends on one comparison: while localVelocity.z is below flightSpeed, the root gets directioner.forward * 800f * scale2D. Distance to the target plays no part, so an animal almost on top of its target is still driven toward the same speed as one far away. Once it is at that speed nothing here slows it along the heading, and it most likely sails past, turns round and comes back.

I want the speed limit to shrink with the remaining horizontal distance, which process already has as distance2D. Inside a configurable slowdownDistance the limit becomes flightSpeed * distance2D / slowdownDistance, so it meets flightSpeed at the edge and falls smoothly to zero at the target. Withholding thrust alone would leave the slowing to whatever drag the bodies have, so above the limit inside that range I also push backwards with a fixed force. That matches how sideways drift is opposed just below. I make it half the forward thrust, so braking stays gentler than acceleration. Lowering flightSpeed itself would slow the whole journey, which is not the aim.

The field is public, so it sits in the inspector beside the spring and damper values, and it defaults to 0. A distance is never below 0, so the default skips both the reduced limit and the brake, and the division never sees a zero. The distance is in world units and is not scaled with the animal, which the field comment should say. As with the sideways push, a fixed braking force makes the speed jitter a little around the limit.

Take flightSpeed 8, slowdownDistance 10 and a forward speed of 5. At distance 2.5 the present check is 5 < 8, so the animal is pushed on; with the new limit of 2 it is braked instead. At distance 12 the limit stays 8 and it is pushed as before. A test should pin both cases, plus a slowdownDistance of 0 at close range, where thrust must still follow flightSpeed alone.

@@ -136,10 +136,21 @@
         directioner.eulerAngles = new Vector3(0f, directioner.eulerAngles.y, 0f);
         Vector3 localVelocity = directioner.InverseTransformDirection(this.armsConnRigidBody.velocity);
         // Forward thrust is added only while the root's speed along that heading is below
-        // flightSpeed, which acts as a simple speed limit.
-        if (localVelocity.z < this.flightSpeed)
+        // speedLimit. That is flightSpeed, reduced in proportion to the remaining distance once
+        // the target is within slowdownDistance; there, any speed above the limit is also braked.
+        float speedLimit = this.flightSpeed;
+        if (distance2D < this.slowdownDistance)
+        {
+            speedLimit = this.flightSpeed * distance2D / this.slowdownDistance;
+        }
+
+        if (localVelocity.z < speedLimit)
         {
             this.armsConnRigidBody.AddForce(directioner.forward * 800f * this.scale2D);
+        }
+        else if (distance2D < this.slowdownDistance)
+        {
+            this.armsConnRigidBody.AddForce(directioner.forward * -400f * this.scale2D);
         }
 
         // Sideways drift is always opposed with a fixed force, whatever its size, so lateral speed
@@ -666,6 +677,12 @@
     public float flapDamper;
 
     /// <summary>
+    /// This is the horizontal distance to the target, in unscaled world units, within which the
+    /// approach slows down; 0 keeps full flight speed all the way.
+    /// </summary>
+    public float slowdownDistance = 0f;
+
+    /// <summary>
     /// This is the raycast origin for ground checks; Start parents it to the animal's height
     /// reference, and onDestroyImp destroys it.
     /// </summary>
